Looking up a tag by path ignores whatever stands in the square brackets. On an array declared with sizes 3 and 4, a path ending in "Arr[2,1]" finds the array, but so do "Arr[7,1]", "Arr[2]" and "Arr[x]", and "Speed[5]" finds a plain tag that is no array at all. A mistyped element therefore looks valid until something tries to read it.

Let callers ask for a lookup that finds nothing when the index does not fit the declared sizes, at any level of the path. Existing lookups must keep giving the results they give today.

Find takes a path apart at '/' and then at '.', and hands each name to FindChild. The summary on FindChild states the present rule plainly: the index suffix is dropped, so "Arr[2]" finds node "Arr". The first statement of the method overwrites childName with the stripped form, so from there on nobody knows what index was asked for. The dictionary lookup succeeds or fails on the bare name alone.

That is convenient for browsing and poor for validation. The node carries its sizes, and Types.cs already reads them through tnode.Sizes, so the knowledge needed to reject a bad element sits on the very node that FindChild returns. The lookup just never compares the two. A caller who wants to know whether a typed path is usable would have to find the node, cut the suffix off the path again, and do the comparison itself. Even that covers only the last name, because an index on a structure in the middle of the path is lost along the way.

I do not want to make the check unconditional. AddressSpace calls parent.Find(name) and _root.Find(browsePath), and the first of these probably runs while the tree is being built, from names that may still carry a declaration suffix. A declaration and an index look identical: "Arr[3,4]" can mean an array of three by four or the element at 3,4. Under a zero-based check the latter is out of range, so a strict Find would fail to recognise a node that was just declared. The check therefore has to be something the caller asks for.

The form I choose is a second Find that takes a checkIndex flag, with the existing one-argument Find calling it with false. An optional parameter on the existing method would read a little shorter, but it changes the signature that compiled callers bind to, and an overload avoids that for free. FindChild is public as well, so it keeps its one-argument form in the same manner, while the variant with the flag stays private because only Find needs it.

The comparison itself belongs to the node that owns the sizes, so I put it in a private AcceptsIndex method that receives the name as requested. FindChild with the flag keeps childName intact, looks up a separate nodeName, and consults the child only when checkIndex is true. With the flag off, the path through the method is the same dictionary test and the same return as now, which is what keeps present callers safe.

Take a node "Arr" with sizes 3 and 4 under the node being searched. Today Find("Arr[7,1]") strips the name to "Arr", finds the key and returns the array. With the check on, the text between the brackets splits into "7" and "1", the count matches the two sizes, but 7 is not below 3, so the result is null. Find("Arr[2,1]", true) passes both comparisons, 2 below 3 and 1 below 4, and returns the same node as today. Find("Arr[2]", true) gives null because one index does not address two dimensions.

For a scalar, Find("Speed[5]") returns the "Speed" node today. With the check on, AcceptsIndex sees a suffix but no sizes and refuses it. A plain "Speed" or a plain "Arr" has no suffix, so it is accepted in both modes; asking for a whole array by its bare name is a reasonable request and should not become an error. A '[' at the very start is treated as part of the name, which I believe matches how the stripping treats it.

Malformed suffixes need to yield null and not an exception, since the input is likely typed by a person. "Arr[2,1" fails on the missing closing bracket before any text is cut out, which also protects the substring length for a name that ends in the opening bracket. "Arr[]" leaves an empty string, "Arr[x]" leaves a letter, and both fail int.TryParse or the count test. A negative number parses but is rejected by the lower bound. Spaces after a comma are tolerated, because TryParse allows surrounding white space.

The one real assumption is the base of the index. I take it as zero-based, so for a size of 3 the valid values are 0, 1 and 2. Nothing in the lookup settles this, and a data source that counts elements from one would want a different range. It still has to be checked against what the readers of these tags expect, and I state the base in the comment on the new Find so that the contract is explicit for whoever turns the check on.

The flag must reach every level or the check is only half true. Folder segments go through a recursive Find, and a segment there can itself contain dotted names, so that call has to pass checkIndex on. The loop over structure parts and the final return both call FindChild and need it as well. With that in place, "Motors[9].Speed" on a structure sized 5 stops at the first part: parent becomes null, and the null test that follows the loop returns null. The empty parts that the loop skips never reach FindChild, so they behave alike in both modes.

The description at the top of the file says that Find walks the same syntax downward. That remains right, but it should mention that indexes are compared with the sizes only on request, otherwise a reader could assume either behaviour. The summary on the one-argument FindChild stays true as it is, since that method still drops the suffix without looking at it.

Tests should pin both sides. Without the flag, "Arr[7,1]", "Arr[x]" and "Speed[5]" keep returning their nodes. With it, those three give null, as do a wrong number of indexes, a missing closing bracket and the value equal to the size, while "Arr[0,0]", "Arr[2,3]" and the bare names succeed. One case should place a bad index on a structure ahead of a valid member, and another on a name inside a folder segment, so that a forgotten flag at either level shows up.

@@ -2,8 +2,8 @@
  * Builds a name tree of folders, structures, arrays and tags, keeping each node's children in a
  * case-insensitive dictionary. AddChild links nodes and sets the child's parent. BrowseName walks
  * up through parents to build a path, using '/' after folders and '.' after structures and arrays,
- * and Find walks the same syntax downward. GetNodes lists one level of children filtered by type
- * flags.
+ * and Find walks the same syntax downward, comparing array indexes with the declared sizes only
+ * when asked to. GetNodes lists one level of children filtered by type flags.
  */
 using System;
 using System.Collections.Generic;
@@ -136,16 +136,82 @@
         /// </summary>
         public TreeNode FindChild(string childName)
         {
-            childName = RemoveArrayIndex(childName);
-
-            if (_children.ContainsKey(childName))
-            {
-                return _children[childName];
+            return FindChild(childName, false);
+        }
+
+        /// <summary>
+        /// As above, but with checkIndex set a child whose sizes do not admit the index suffix counts
+        /// as not found.
+        /// </summary>
+        private TreeNode FindChild(string childName, bool checkIndex)
+        {
+            string nodeName = RemoveArrayIndex(childName);
+
+            if (_children.ContainsKey(nodeName))
+            {
+                TreeNode child = _children[nodeName];
+
+                if (checkIndex && !child.AcceptsIndex(childName))
+                {
+                    return null;
+                }
+
+                return child;
             }
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the index suffix of a requested name addresses an element of this node. For
+        /// sizes {3,4}, "Arr[2,3]" is accepted, while "Arr[3,0]", "Arr[2]" and "Arr[x]" are not.
+        /// </summary>
+        private bool AcceptsIndex(string requestedName)
+        {
+            int ipStart = requestedName.IndexOf('[');
+
+            // Without a suffix the whole node is meant. A '[' at index zero belongs to the name.
+            if (ipStart <= 0)
+            {
+                return true;
+            }
+
+            if (_sizes == null || requestedName[requestedName.Length - 1] != ']')
+            {
+                return false;
+            }
+
+            string indexText = requestedName.Substring(ipStart + 1, requestedName.Length - ipStart - 2);
+            string[] strIndexes = indexText.Split(',');
+
+            if (strIndexes.Length != _sizes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < strIndexes.Length; ++i)
+            {
+                int index;
+
+                if (!int.TryParse(strIndexes[i], out index) || index < 0 || index >= _sizes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public TreeNode Find(string browseName)
+        {
+            return Find(browseName, false);
+        }
+
+        /// <summary>
+        /// With checkIndex set, every index suffix in the path must fit the sizes of the node it
+        /// follows, otherwise the result is null. Indexes count from zero. A name without a suffix
+        /// still finds the whole array.
+        /// </summary>
+        public TreeNode Find(string browseName, bool checkIndex)
         {
             if (browseName == null || browseName.Length == 0)
             {
@@ -166,7 +232,7 @@
             // "Motor" and "Speed".
             for (int iFolder = 0; iFolder < last; ++iFolder)
             {
-                parent = parent.Find(aFolders[iFolder]);
+                parent = parent.Find(aFolders[iFolder], checkIndex);
                 if (parent == null)
                 {
                     return null;
@@ -192,7 +258,7 @@
                 // Empty parts, such as those from a leading or doubled '.', leave the current node
                 // unchanged.
                 if (aStructure[iStructure] != "")
-                    parent = parent.FindChild(aStructure[iStructure]);
+                    parent = parent.FindChild(aStructure[iStructure], checkIndex);
                
             }
 
@@ -206,7 +272,7 @@
                 return null;
             }
             
-            return parent.FindChild(aStructure[lastStructure]);
+            return parent.FindChild(aStructure[lastStructure], checkIndex);
         }
 
         public string BrowseName
